A modification history can only be recorded for one contract modification at a time. When the same event concerns several modifications, the caller has to loop. If one of the ids is missing, the loop fails partway and the records before it are already added.

We want to record one text for several modifications in a single call, giving one record per modification in the order supplied. A repeated id gets only one record. If any id is missing, the call is refused with the existing message and nothing is added. Recording for a single modification must keep working as it does.

The static Add takes one contractModificationId, sets LineId to 0, copies the text and the source, and calls the base Add. The header comment says that the OnBeforeAdd handler runs Validate, so the check for a missing id happens as each record is about to be added. For one record that is the right moment. There is nothing for an event that touches several modifications, so a caller in that position has to write a loop around the static Add.

That loop has an awkward flaw, which comes from when the check runs. Each id is examined only when its own turn comes. Take the ids 12, 0 and 15. With a loop over the present Add, the record for 12 is added, then the second call throws because the id equals 0, and 15 is never reached. The history now claims that the event happened to one modification out of three. Calling again with a corrected list would record 12 a second time.

Validate is public, and a caller could in principle use it up front, but it is an instance method that looks only at the ContractModificationId of its own record. To check a list beforehand, a caller would need to build a record and assign it each id in turn just to ask the question, or copy the comparison with 0 outside the class. Neither is attractive. The rule about what counts as a missing id belongs here, so the ability to apply it to a whole list should be here too.

I therefore add an Add overload that takes the source, the text and an IEnumerable of int. It first walks the ids, checks each one and collects them in a list, then goes through that list and calls the existing single Add for each. With 12, 0 and 15 the first pass throws at 0, before any record has been added. With 12, 15 and 12 the first pass collects 12 and 15, and two records follow in that order. Collecting first also means the incoming sequence is read only once, which matters if it is computed lazily.

Dropping repeats is a deliberate choice. One text about one event should appear once in a modification's history, and a list gathered from several rows can easily hold the same id twice. A plain List with Contains keeps the order of first appearance and needs only System.Collections.Generic. The lookup is linear, but I expect such lists to be short, so a set alongside it would not earn its place.

For the check itself I move the comparison and the exception into a small private static method that receives the id, and let Validate call it with the record's own ContractModificationId. The alternative is to repeat the condition and the Portuguese message in the new overload, and then the two could drift apart. Validate stays public, with the same signature, the same exception type and the same text. The condition also stays exactly as it is: only 0 is refused, so a negative id passes as it does today. Tightening that would be a different decision.

Delegating to the single Add has a benefit besides brevity. Every record in the group gets LineId 0 and goes through the same path, including the check made just before adding. That check is then redundant for the group, but it costs one comparison and I see no reason to get around it. Existing callers are unaffected: the approval service passes one document id as the third argument, and an int does not convert to a sequence of ints, so that call still binds to the method it uses now.

There are limits I want to be clear about. The guarantee covers missing ids, not failures while writing. If the database rejects the second record, the first has already been added, and undoing it is probably a matter for whatever transaction the caller has open. I won't start one here, since a caller may already be inside its own. An empty list adds nothing and raises nothing, which is the natural reading of no modifications concerned. The header comment speaks of a single static Add, so it has to describe both forms.

Tests should pin down four things. The ids 12, 0 and 15 throw the existing message and leave no record at all, which is the point of the work. The ids 12, 15 and 12 give exactly two records, 12 before 15, both with LineId 0 and the same text and source. An empty list leaves the table untouched. Finally, the single form still adds one record for a real id and still throws for 0, as does calling Validate directly on a record whose id is 0.

@@ -1,10 +1,12 @@
 /*
  * A history record for a contract modification, built on HistoricAbstract's common fields. The
- * static Add always writes LineId 0 and then calls the base Add. The OnBeforeAdd handler runs
- * Validate, which rejects a missing modification id. Validate is public, so callers can run the
- * same check before adding.
+ * static Add methods always write LineId 0 and then call the base Add, either for one modification
+ * or for several that share the same text. The OnBeforeAdd handler runs Validate, which rejects a
+ * missing modification id. Validate is public, so callers can run the same check before adding.
+ * When several modifications are given, all the ids are checked before the first record is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Obberel.DI;
 using ContractOne.Common;
@@ -44,12 +46,21 @@
         /// </summary>
         public void Validate()
         {
-            if (ContractModificationId == 0) throw new Exception("Nº da alteração contratual é obrigatório para geração de histórico");
+            ValidateContractModificationId(ContractModificationId);
+        }
+
+        /// <summary>
+        /// The rule behind Validate, for an id that has not been assigned to a record yet.
+        /// </summary>
+        static void ValidateContractModificationId(int contractModificationId)
+        {
+            if (contractModificationId == 0) throw new Exception("Nº da alteração contratual é obrigatório para geração de histórico");
         }
 
         /// <summary>
         /// No line id is taken here, because a modification history always refers to the
-        /// modification as a whole.
+        /// modification as a whole. When the same text concerns several modifications, use the
+        /// overload that takes all their ids.
         /// </summary>
         public static void Add(HistSourceEnum sourceEnum, string hist, int contractModificationId)
         {
@@ -59,6 +70,27 @@
             contractModificationHist.Hist = hist;
             contractModificationHist.SourceEnum = sourceEnum;
             contractModificationHist.Add();
+        }
+
+        /// <summary>
+        /// Adds one record with the same text for each modification, in the order given. A repeated
+        /// id gets a single record. All ids are checked first, so a missing id refuses the whole
+        /// group instead of leaving the records before it already added.
+        /// </summary>
+        public static void Add(HistSourceEnum sourceEnum, string hist, IEnumerable<int> contractModificationIds)
+        {
+            List<int> idsToAdd = new List<int>();
+
+            foreach (int contractModificationId in contractModificationIds)
+            {
+                ValidateContractModificationId(contractModificationId);
+                if (!idsToAdd.Contains(contractModificationId)) idsToAdd.Add(contractModificationId);
+            }
+
+            foreach (int contractModificationId in idsToAdd)
+            {
+                Add(sourceEnum, hist, contractModificationId);
+            }
         }
 
         public struct Definition
